The VLAN endpoints each spell out the same steps by hand: picking the user to act for, checking the ViewUserRecord right, searching for a VLAN by id, and turning the transaction's result into OK or BadRequest. The small real differences, such as which user id wins on delete, are hard to spot among the copies, and a change to one step has to be repeated in several actions. Each shared step should be stated once, so that an action shows only what is particular to it. Routes, status codes, response bodies and the arguments given to the transaction must stay exactly as they are.

Six actions in this controller follow nearly the same script. They settle on a user id, call Authorise with SecurityActions.ViewUserRecord, answer NotFound if that fails, and call the transaction. Five of them then finish by turning a non-null Message, or in three of them also an invalid model, into BadRequest and everything else into OK with a bare success envelope. None of this is wrong today, but the script is written out in full each time, and that is the awkwardness I want to remove.

The cost shows in the places where the copies differ on purpose. AddVLAN, UpdateVLAN and GetAllVLANs prefer UserId and fall back to ApiUserId, while DeleteVLAN prefers ApiUserId and falls back to UserId. The first three use a conditional expression and the delete uses an assignment followed by an if, so the reversed order looks like a matter of style when it is really a rule. I want the order to be the thing a reader notices.

For that I add FirstGivenId, which takes a preferred id and a fallback and returns the fallback only when the preferred one is zero. With UserId 0 and ApiUserId 7, the present line in AddVLAN stores 7 in input.UserId, and FirstGivenId(0, 7) gives 7 as well. With UserId 5 and ApiUserId 7, both give 5. DeleteVLAN passes its ids the other way round: a VLAN with ApiUserId 0 and UserId 4 is checked and removed as user 4 before and after, and one with ApiUserId 3 and UserId 4 is handled as user 3 in both forms.

AddVLAN and UpdateVLAN write the resolved id back into input, and that has to stay, because the same dto goes on to the transaction. GetAllVLANs is different: it keeps the resolved id in a local and passes searchDto on with its own UserId. I therefore keep the helper a pure function over two integers. If it took a dto and updated it, it would suit the first two actions and quietly alter the search in the third.

The second repeated piece is the lookup. DeleteVLAN and DeleteAssignedVLAN both run GetAllVLANs with a fresh VLANSearchDto and pick the matching VLANId in memory. TryGetVLANUsers takes that over and hands back the two user ids the actions care about, returning false when the VLAN is not in the result. Both actions keep answering NotFound in that case, before any right is checked, so the order of the two NotFound answers does not move.

I considered returning the found item itself, which would read slightly better. Its type is never spelled out in these lines, since both actions use var, and it would have to be named in a method signature. It is probably the same dto that AddVLAN takes, but I would rather not rest the refactor on that. Only ApiUserId and UserId are needed, so two out parameters are enough. The price is that DeleteAssignedVLAN receives a user id it does not use, which I accept for having the search in one place.

It is also tempting to replace the in-memory search with a direct read by id. I leave that alone. A default search may well apply limits or filters of its own that a read by id would not, so the set of VLANs that answer NotFound could shift. That would be a change of behaviour dressed up as tidying, and it deserves its own decision. Having the search in one method at least makes that decision cheaper to carry out later.

The third piece is the ending. ChangeResponse takes a flag saying whether the change succeeded and a function that builds the failure envelope, and it picks between BadRequest and OK. The envelope is passed as a function so that, as now, ServerResponse.GetResponse(false, ...) runs only on the failing path. The method is generic in the envelope type, which lets CreateResponse infer the same type it infers from the inline call today, so serialisation has no reason to differ.

I would have liked the helper to take the transaction result directly and read Message and Errors itself. That needs a common type for what AddVLAN, UpdateVLAN, RemoveVLAN, AssignVLANs2User and DissociateVLANs2User return, and whether one exists has to be checked elsewhere. Using dynamic would get round it, at the price of losing compile-time checking on a path that mostly runs when something has already failed. Keeping the short lambda in each action is the more honest compromise.

The flag has to be worked out with care, because the condition is turned round. Today the failing test is ModelState.IsValid == false || result.Message != null, so the succeeding one is ModelState.IsValid && result.Message == null. A valid model with a null Message gives OK either way. An invalid model with a null Message gives BadRequest either way, and so does a valid model with a Message. The two delete actions do not look at ModelState at all, so they pass only result.Message == null, and I put a comment in DeleteVLAN so that nobody evens out the difference by accident.

DeleteAssignedVLAN needs the most attention. It declares apiUserId as 0, reads ownerId from the route, and swaps the two when the VLAN has no API user. I express that as two conditional values derived from one routeUserId, with no reassignment. For route user 9 and a VLAN whose ApiUserId is 0, the present code reaches DissociateVLANs2User with ownerId 0, userId 9 and apiUserId 9, and the new code passes the same. If the VLAN's ApiUserId is 3, both pass ownerId 9, userId 9 and apiUserId 0.

In the same action I keep the read of userId from the route data as it stands, and I keep the order and the short circuit of the paired check: the API user is tried first, the owner only if that fails, and NotFound follows only when both fail. CanViewUser wraps nothing more than the existing Authorise call with the ViewUserRecord right. It exists so that the action names the question being asked, and it adds no rule of its own.

The helpers are private, so Web API does not pick them up as actions, and no public method, route or attribute has to move. Func comes from System, which the controller must already import for Convert, so no using line is needed. The comment about the search being done in memory moves with the lookup, and the one describing the swap is reworded to fit values that are no longer cleared after being set. The comments on the ModelState timing and on the two BadRequest causes in AddVLAN stay true where they are.

Tests should pin the points where the copies differ. With a mocked IVLANTransaction, I would check that add, update and list prefer UserId while DeleteVLAN prefers ApiUserId, and that GetAllVLANs still receives the search dto with UserId 0 when none was sent. I would also check the exact arguments to DissociateVLANs2User for a VLAN with and without an API user, and NotFound for an unknown VLAN id. Finally, an invalid model with a null Message should give BadRequest on add, update and assign, and a ModelState error alone should not turn a successful delete into BadRequest.

@@ -42,6 +42,45 @@
             this.vLANTransaction = vLANTransaction;
         }
 
+        // Every right check in this controller is for ViewUserRecord on the given user.
+        private bool CanViewUser(int userId)
+        {
+            return Authorise(userId, SecurityActions.ViewUserRecord);
+        }
+
+        // An id of zero means none was given, so the fallback is used; e.g. 0 and 7 give 7, while
+        // 5 and 7 give 5.
+        private static int FirstGivenId(int preferredId, int fallbackId)
+        {
+            return preferredId == 0 ? fallbackId : preferredId;
+        }
+
+        // The VLAN is found by running a default search and filtering in memory, so a VLAN absent
+        // from that result counts as not found and leaves both ids at zero.
+        private bool TryGetVLANUsers(int vLANId, out int apiUserId, out int userId)
+        {
+            apiUserId = 0;
+            userId = 0;
+
+            var vlan = vLANTransaction.GetAllVLANs(new VLANSearchDto()).Value.FirstOrDefault(x => x.VLANId == vLANId);
+            if (vlan == null)
+                return false;
+
+            apiUserId = vlan.ApiUserId;
+            userId = vlan.UserId;
+            return true;
+        }
+
+        // Answers a change: OK when it succeeded, otherwise BadRequest with the envelope that
+        // failure builds. The envelope is built only on the failing path.
+        private HttpResponseMessage ChangeResponse<T>(bool succeeded, Func<T> failure)
+        {
+            if (!succeeded)
+                return Request.CreateResponse(HttpStatusCode.BadRequest, failure());
+
+            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+        }
+
         [Audit(ControllerName.VLANs, ActionName.AddVLAN, "", "input.VLANName")]
         [HttpPost]
         [Route("")]
@@ -50,9 +89,9 @@
         {
             // A zero UserId means none was sent, so the call acts for ApiUserId; e.g. UserId 0
             // with ApiUserId 7 adds for user 7, while UserId 5 stays 5.
-            input.UserId = input.UserId == 0? input.ApiUserId: input.UserId;
-
-            if (!Authorise(input.UserId, SecurityActions.ViewUserRecord))
+            input.UserId = FirstGivenId(input.UserId, input.ApiUserId);
+
+            if (!CanViewUser(input.UserId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             // ModelState is examined only after this call, so the transaction has already run when
@@ -61,10 +100,9 @@
 
             // Either an invalid model or a non-null Message yields BadRequest; only a valid model
             // with a null Message reaches OK.
-            if (ModelState.IsValid == false || result.Message != null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
-
-            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+            return ChangeResponse(
+                ModelState.IsValid && result.Message == null,
+                () => ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
         }
 
         [Audit(ControllerName.VLANs, ActionName.UpdateVLAN, "input.VLANId", "")]
@@ -75,17 +113,16 @@
         {
             // Same fallback as AddVLAN; the route id picks the VLAN, and the resolved user is used
             // for the right check and the update.
-            input.UserId = input.UserId == 0 ? input.ApiUserId : input.UserId;
-
-            if (!Authorise(input.UserId, SecurityActions.ViewUserRecord))
+            input.UserId = FirstGivenId(input.UserId, input.ApiUserId);
+
+            if (!CanViewUser(input.UserId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             var result = vLANTransaction.UpdateVLAN(vLANId, input, input.UserId);
 
-            if (ModelState.IsValid == false || result.Message != null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
-
-            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+            return ChangeResponse(
+                ModelState.IsValid && result.Message == null,
+                () => ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
         }
 
         [Route("{vLANId:int:min(1)}", Name = "GetVLANDetails")]
@@ -109,8 +146,8 @@
         {
             // The resolved id drives only the right check, while the whole search dto, with its
             // original UserId, goes to the transaction.
-            var userId = searchDto.UserId == 0? searchDto.ApiUserId: searchDto.UserId;
-            if (!Authorise(userId, SecurityActions.ViewUserRecord))
+            var userId = FirstGivenId(searchDto.UserId, searchDto.ApiUserId);
+            if (!CanViewUser(userId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             var result = vLANTransaction.GetAllVLANs(searchDto);
@@ -124,27 +161,23 @@
         [HttpDelete]
         public HttpResponseMessage DeleteVLAN(int vLanId)
         {
-            // The VLAN is found by running a default search and filtering in memory, so a VLAN
-            // absent from that result answers NotFound.
-            var vlan = vLANTransaction.GetAllVLANs(new VLANSearchDto()).Value.FirstOrDefault(x=>x.VLANId == vLanId);
-            if (vlan == null)
-                return Request.CreateResponse(HttpStatusCode.NotFound);
+            int vlanApiUserId, vlanUserId;
+            if (!TryGetVLANUsers(vLanId, out vlanApiUserId, out vlanUserId))
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+
             // Here the API user is preferred and UserId is the fallback; e.g. ApiUserId 0 with
             // UserId 4 checks and removes as user 4.
-            var userId = vlan.ApiUserId;
-            if (userId == 0)
-                userId = vlan.UserId;
-
-
-            if (!Authorise(userId, SecurityActions.ViewUserRecord))
+            var userId = FirstGivenId(vlanApiUserId, vlanUserId);
+
+            if (!CanViewUser(userId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             var result = vLANTransaction.RemoveVLAN(vLanId, userId);
 
-            if (result.Message != null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
-
-            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+            // ModelState plays no part in a delete; only a non-null Message means failure.
+            return ChangeResponse(
+                result.Message == null,
+                () => ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
         }
 
         [HttpPut]
@@ -153,15 +186,14 @@
         {
             // The route userId is the one checked, while the DTO's ApiUserId is passed as a
             // separate third argument.
-            if (!Authorise(userId, SecurityActions.ViewUserRecord))
+            if (!CanViewUser(userId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             var result = vLANTransaction.AssignVLANs2User(input, userId, input.ApiUserId);
 
-            if (ModelState.IsValid == false || result.Message != null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
-
-            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+            return ChangeResponse(
+                ModelState.IsValid && result.Message == null,
+                () => ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
         }
 
         [Audit(ControllerName.VLANs, ActionName.DeleteVLAN, "vLANId", "")]
@@ -169,34 +201,30 @@
         [HttpDelete]
         public HttpResponseMessage DeleteAssignedVLAN(int vLANId, int userId)
         {
-            var conditionalVlan = vLANTransaction.GetAllVLANs(new VLANSearchDto()).Value.FirstOrDefault(x => x.VLANId == vLANId);
-            if (conditionalVlan == null)
-                return Request.CreateResponse(HttpStatusCode.NotFound);
-            var conditionalApiUserId = conditionalVlan.ApiUserId;
-
-            int apiUserId = 0;
-            // ownerId re-reads the userId route value, so it starts equal to the userId parameter.
-            int ownerId = Convert.ToInt32(Request.GetRouteData().Values["userId"]);
-            // A VLAN with no API user makes the route user the API user and clears the owner; e.g.
+            int vlanApiUserId, vlanUserId;
+            if (!TryGetVLANUsers(vLANId, out vlanApiUserId, out vlanUserId))
+                return Request.CreateResponse(HttpStatusCode.NotFound);
+
+            // routeUserId re-reads the userId route value.
+            int routeUserId = Convert.ToInt32(Request.GetRouteData().Values["userId"]);
+            // A VLAN with no API user makes the route user the API user and leaves no owner; e.g.
             // route user 9 gives apiUserId 9 and ownerId 0, otherwise apiUserId 0 and ownerId 9.
-            if (conditionalApiUserId == 0)
-            {
-                apiUserId = ownerId;
-                ownerId = 0;
-            }
+            bool hasApiUser = vlanApiUserId != 0;
+            int apiUserId = hasApiUser ? 0 : routeUserId;
+            int ownerId = hasApiUser ? routeUserId : 0;
 
             // Access is refused only when both ids fail the check, so passing for either one is
             // enough.
-            if (!Authorise(apiUserId, SecurityActions.ViewUserRecord) && !Authorise(ownerId, SecurityActions.ViewUserRecord))
+            if (!CanViewUser(apiUserId) && !CanViewUser(ownerId))
                 return Request.CreateResponse(HttpStatusCode.NotFound);
 
             // The route user is passed both as userId and as whichever of ownerId or apiUserId
-            // kept its value.
+            // is not zero.
             var result = vLANTransaction.DissociateVLANs2User(vLANId, ownerId, userId, apiUserId);
-            if (result.Message != null)
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
-
-            return Request.CreateResponse(HttpStatusCode.OK, ServerResponse.GetResponse(true));
+
+            return ChangeResponse(
+                result.Message == null,
+                () => ServerResponse.GetResponse(false, result.Message, errors: result.Errors));
         }
     }
 }
